The HS1 file builders used by the tests write zero wherever a byte has no known content: the spare fields of the device information, the unnamed bytes in the retrieve and shock records and at the start of an .ecz, and the impedance and CMC bytes of every patient data group. A reader that mistakes those bytes for data can still give the expected answer. Tests should be able to put other values there, so that wrong offsets and widths show up. Existing calls must go on producing exactly the same bytes.

These builders exist so that a test can check the reader against a file whose every byte is known. The weak point is what they write where nothing useful is stored. DeviceInfo appends a block of 6 * 20 + 10 zero bytes after the serial, Retrieve puts two zero bytes before the date and four after the time, Shock writes U16(0) between the event type and the impedance, Ecz puts two zero bytes after the header, and PatientData ends every group with new byte[6].

Zero is the worst value for this job, because it is neutral in most decoders. It adds nothing to a running total, it disappears when text is trimmed, and it leaves a number unchanged when it is taken for its high half. A reader with a wrong width or offset can therefore pass a test built from these files, and no argument lets the test author make the mistake visible.

Shock gives the clearest case. With an impedance of 75 the bytes after the event type are 00 00 00 4B. A reader that wrongly takes a 32-bit impedance starting at the unnamed field gets 75, the expected answer. If the unnamed field holds A5 A5 instead, the same wrong reader gets 2779054155, while one that reads the 16-bit field at its proper place still gets 75.

Patient data has the same trouble. For the deltas 10, -5, 0, 0 the group is 00 0A FF FB 00 00 00 00 followed by six zeros. Code that treats all fourteen bytes as deltas, summing from zero, produces 10, 5, 5, 5 and then three more fives, which looks like a flat trace. With A5 in the last six bytes the fifth value jumps to -23126, and nobody overlooks that.

The simplest cure would be to write a non-zero pattern everywhere, always. I decide against it. Existing tests probably compare results that come from the spare device fields or from the impedance bytes, and changing them silently would alter files whose authors never asked for it. So zero stays the default, and a test opts in by naming a filler.

A static setting that all builders consult would need fewer signatures, but it would make the content of a file depend on what ran before it, and tests that run in parallel could disturb each other. The builders are pure functions of their arguments, and I want to keep them so. The filler is therefore an argument everywhere.

For DeviceInfo, Retrieve and Shock the argument can be an optional trailing byte with a default of zero, so every ordinary call compiles as it does now. Fill(130, 0) gives the same bytes as the array it replaces, and Fill(2, 0) gives the same two bytes as U16(0). The one use that would notice is passing one of these methods as a delegate, since optional parameters do not take part in that conversion; I consider it unlikely, and a build settles it.

Events and Ecz end in a params array, so an optional argument cannot go after it. There I use a second overload with the byte placed before the records. It cannot capture an existing call: what stands in that position today is a byte[] or a byte[][], and neither converts to byte. The existing forms pass zero on to the new ones, so each layout is still written in a single place.

PatientData needs more care. An overload starting with a single byte would be a trap: in a call such as PatientData(1, 2, 3, 4) the literal 1 converts to byte as well as to short, and the compiler prefers byte. The first delta would quietly become a filler. Taking the six bytes as a byte[] avoids this, because no delta converts to an array. It is also the more useful shape, since impedance and CMC are real channels: a test can give them recognisable values with Cat(U32(...), U16(...)), or pass a plain fill.

Since that array decides the group size, a wrong length would shift every later group and produce a file the format does not describe. I let PatientData refuse anything other than six bytes with an ArgumentException. The same six bytes go into every group, which is enough to reveal a reader that strays into them. The division by four stays as it is, so deltas that do not complete a group are still left out; that is a separate question from what the spare bytes contain.

A filler works best if it cannot be taken for something harmless. I add a Noise constant of 0xA5: it is not NUL, it is outside ASCII, and two of them read as a signed 16-bit value give -23131. Tests remain free to choose another byte, for instance a printable letter when they want to see whether the reader pulls a neighbouring text field into the serial.

The device information shows why that matters. A serial of 12345 fills five of its twenty bytes and is followed by fifteen NULs. If a reader takes forty bytes and trims trailing NULs, it gets 12345 today because the next field is empty. With a filler in the next field the trimmed text carries extra characters and the comparison fails. The device id and the serial keep their NUL padding whatever the filler is, so a correct reader sees the same two strings.

The tests worth writing on top of this come in pairs: build the same file once with zero and once with Noise, and require equal device id, serial, retrieve time, shock impedance and ECG samples. Values the reader does expose from the filled places, possibly impedance, should be asserted separately with distinct bytes. It is also worth pinning that PatientData with six zero bytes equals the call without them, and that five bytes are refused. Whether the current reader passes all of this still has to be checked; if it does not, that is exactly the finding these files are meant to provide.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Builds HS1-family files (big-endian): the 36-byte file header, records, .d23/.d20 event
-    /// files, delta-encoded .d06 and .ecz recordings.
+    /// files, delta-encoded .d06 and .ecz recordings. Bytes without a known content are zero unless
+    /// the test passes a filler; a reader must give the same results for any filler.
     /// </summary>
     internal static class HS1Files
     {
+        /// <summary>
+        /// A filler that stands out when it is read by mistake: not NUL, not ASCII, and a large
+        /// negative number as a 16-bit delta.
+        /// </summary>
+        public const byte Noise = 0xA5;
+
         public static byte[] Cat(params byte[][] parts)
         {
             return parts.SelectMany(p => p).ToArray();
@@ -29,6 +36,12 @@
             return b;
         }
 
+        /// <summary>Len bytes that all have the same value.</summary>
+        public static byte[] Fill(int len, byte value)
+        {
+            return Enumerable.Repeat(value, len).ToArray();
+        }
+
         /// <summary>Version, file id, client id, use record id, sequence, serial.</summary>
         public static byte[] Header(string file_id, string serial, uint use_id)
         {
@@ -41,17 +54,26 @@
             return Cat(U16((int)op), U32(seconds), U16(data.Length), data);
         }
 
-        /// <summary>The 178-byte device information record: eight 20-byte fields and 10 reserved bytes.</summary>
-        public static byte[] DeviceInfo(string device_id, string serial)
+        /// <summary>
+        /// The 178-byte device information record: eight 20-byte fields and 10 reserved bytes.
+        /// The filler goes into the six fields after the serial and into the reserved bytes.
+        /// </summary>
+        public static byte[] DeviceInfo(string device_id, string serial, byte filler = 0)
         {
-            byte[] data = Cat(Text(device_id, 20), Text(serial, 20), new byte[6 * 20 + 10]);
+            byte[] data = Cat(Text(device_id, 20), Text(serial, 20), Fill(6 * 20 + 10, filler));
             return Record(CdrSystemEventType.SystemInfoRecord, 0, data);
         }
 
         /// <summary>An event file (.d23 or .d20): header, device information, records.</summary>
         public static byte[] Events(string file_id, string device_id, string serial, uint use_id, params byte[][] records)
         {
-            return Cat(Header(file_id, serial, use_id), DeviceInfo(device_id, serial), Cat(records));
+            return Events(file_id, device_id, serial, use_id, 0, records);
+        }
+
+        /// <summary>An event file with the filler in the spare parts of its device information.</summary>
+        public static byte[] Events(string file_id, string device_id, string serial, uint use_id, byte filler, params byte[][] records)
+        {
+            return Cat(Header(file_id, serial, use_id), DeviceInfo(device_id, serial, filler), Cat(records));
         }
 
         public static byte[] PowerOn(int seconds) { return Record(CdrSystemEventType.CDR_EVENT_POWER_ON, seconds); }
@@ -63,11 +85,15 @@
             return Record(CdrSystemEventType.CDR_EVENT_START_PATIENT_DATA_RECORDING, seconds, Cat(U32(count), U32(msecs), U32(use_count)));
         }
 
-        /// <summary>Retrieve record: 2 bytes, date "ZYYDDD" and time "HHMMSS" (UTC) each in 7 bytes, 4 bytes.</summary>
-        public static byte[] Retrieve(int seconds, DateTime utc)
+        /// <summary>
+        /// Retrieve record: 2 bytes, date "ZYYDDD" and time "HHMMSS" (UTC) each in 7 bytes, 4 bytes.
+        /// The filler goes into the 2 bytes before the date and the 4 bytes after the time.
+        /// </summary>
+        public static byte[] Retrieve(int seconds, DateTime utc, byte filler = 0)
         {
             string date = string.Format("Z{0:00}{1:000}", utc.Year - 2000, utc.DayOfYear);
-            return Record(CdrSystemEventType.CDR_EVENT_RETRIEVE, seconds, Cat(new byte[2], Text(date, 7), Text(utc.ToString("HHmmss"), 7), new byte[4]));
+            return Record(CdrSystemEventType.CDR_EVENT_RETRIEVE, seconds,
+                Cat(Fill(2, filler), Text(date, 7), Text(utc.ToString("HHmmss"), 7), Fill(4, filler)));
         }
 
         public static byte[] Cartridge(int seconds, CartridgeType cartridge)
@@ -80,9 +106,11 @@
             return Record(CdrSystemEventType.CDR_EVENT_PADS_CONNECTOR_DECISION, seconds, Cat(U16((int)HS1EventTypes.EVENT_PADS_CONNECTOR_INSTALL), U16(1)));
         }
 
-        public static byte[] Shock(int seconds, int impedance, int msecs)
+        /// <summary>Shock record: event type, 2 bytes that take the filler, impedance, milliseconds.</summary>
+        public static byte[] Shock(int seconds, int impedance, int msecs, byte filler = 0)
         {
-            return Record(CdrSystemEventType.CDR_EVENT_SHOCK_STATUS, seconds, Cat(U16((int)HS1EventTypes.EVENT_CHRG_SHOCK_DELIVERED), U16(0), U16(impedance), U32(msecs)));
+            return Record(CdrSystemEventType.CDR_EVENT_SHOCK_STATUS, seconds,
+                Cat(U16((int)HS1EventTypes.EVENT_CHRG_SHOCK_DELIVERED), Fill(2, filler), U16(impedance), U32(msecs)));
         }
 
         /// <summary>A .d06: header, data type 0, 0x01, start ms, then the 16-bit sample deltas.</summary>
@@ -94,7 +122,13 @@
         /// <summary>An .ecz: header, 2 bytes, then records.</summary>
         public static byte[] Ecz(string serial, params byte[][] records)
         {
-            return Cat(Header("ecz", serial, 0), new byte[2], Cat(records));
+            return Ecz(serial, 0, records);
+        }
+
+        /// <summary>An .ecz with the filler in the 2 bytes between the header and the records.</summary>
+        public static byte[] Ecz(string serial, byte filler, params byte[][] records)
+        {
+            return Cat(Header("ecz", serial, 0), Fill(2, filler), Cat(records));
         }
 
         public static byte[] SectorCount(uint count, uint msecs, uint use_count)
@@ -105,8 +139,20 @@
         /// <summary>Patient data: per 4 ECG deltas a 14-byte group (8 bytes ECG, 4 impedance, 2 CMC).</summary>
         public static byte[] PatientData(params short[] deltas)
         {
+            return PatientData(new byte[6], deltas);
+        }
+
+        /// <summary>
+        /// Patient data with the given impedance (4) and CMC (2) bytes after the ECG of every group.
+        /// They are an array because a single leading number would be taken from the deltas.
+        /// </summary>
+        public static byte[] PatientData(byte[] channels, params short[] deltas)
+        {
+            if (channels.Length != 6)
+                throw new ArgumentException("A group has 4 impedance and 2 CMC bytes.", "channels");
+
             byte[][] groups = Enumerable.Range(0, deltas.Length / 4)
-                .Select(g => Cat(Cat(deltas.Skip(4 * g).Take(4).Select(d => U16(d)).ToArray()), new byte[6])).ToArray();
+                .Select(g => Cat(Cat(deltas.Skip(4 * g).Take(4).Select(d => U16(d)).ToArray()), channels)).ToArray();
             return Record(CdrSystemEventType.CDR_EVENT_PATIENT_DATA, 0, Cat(groups));
         }
 
